The handbrake view model tests leave most of the config report unchecked. Only ButtonTrigger, MaxForce, the 60 point and a couple of presets are shown to land in the right byte. Points 0, 20, 40, 80 and 100 and the filter level are never shown going out at all. Only an empty MaxForce is shown to hold the config back. The position readout is tried only with the button pressed at mid travel, and only one stop-sending path is covered while disconnected. Every field should be covered at its own place, along with full-scale readings, reconnecting, and the commands that must stay silent while disconnected.

The test class drives a HandBrakeVM against a single stand-in device and compares whole 52-byte reports. The header comment spells out the config report: 3, 2, then ButtonTrigger, ButtomDZ, FilterLevels, the six points and MaxForce, with defaults 0, 2, 20, the points 0 to 100 by 20, and 10. That layout has twelve positions. The tests exercise only a few of them on their own. EachSettingSendsTheConfig moves ButtonTrigger, MaxForce and HandBrakeOutput60. AppliesTheDevicesConfigWithoutSendingItBack moves ButtomDZ after a read. Presets touch all six points at once. Points 0, 20, 40, 80 and 100 are never moved on their own and checked against the report, and HandBrakeFilterLevels is never written at all. If the view model put the 40 point into the 20 slot, or forgot to send on a filter-level change, every current test would still pass.

Checking the report bytes alone is not enough. A preset overwrites all six points at once, so a swapped pair of setters would not show up there either. What is needed is one case per field: set that field alone, then check the whole report. Only the chosen slot may differ from the defaults. I want this to be table-driven and not twelve near-copies of a Fact. The fields differ only by property name, so the neat way is an xUnit Theory that takes the property name and sets it through reflection. I am adding a small private helper, Set, that looks the name up with typeof(HandBrakeVM).GetProperty and calls SetValue on the test's vm. If the name is misspelt, GetProperty returns null. The helper asserts on that with a message naming the property, so a typo fails clearly and not with a null reference deep in the theory. I keep it as a var so no new using is needed.

For the points, each InlineData row carries the property name, the new value and the six expected points. The test can then call Report(3, 2, 0, 2, 20, p0, p20, p40, p60, p80, p100, 10) with separate int arguments, the same way the file already calls Report. I avoid building an array and handing it to Report, because the file never calls Report that way. I pick values that stay in order along the curve: 5 for the 0 point, 25, 45, 65, 85, and 95 for the 100 point. That way no row depends on how the view model treats a curve that goes backwards. For example, HandBrakeOutput0 set to 5 should write 3, 2, 0, 2, 20, 5, 20, 40, 60, 80, 100, 10, and HandBrakeSeries should read 5, 20, 40, 60, 80, 100. Today nothing checks either of those. The same row also asserts HandBrakeSeries, so the chart data and the report are both pinned to the same slot.

The three text fields get a matching theory. It takes the field name, the string to set, and the expected ButtomDZ, FilterLevels and MaxForce bytes. HandBrakeFilterLevels set to "7" should give 3, 2, 0, 2, 7, 0, 20, 40, 60, 80, 100, 10. This is the first time the suite shows that a filter change is sent at all.

AFieldThatIsNotANumberHoldsTheConfigBackUntilItIsOne covers only MaxForce set to an empty string. The same hold-back surely has to apply to ButtomDZ and FilterLevels, which are text fields too. A typed letter is just as likely from the UI as a cleared box. I am turning that Fact into a Theory over all three fields, each with both an empty value and "x". The body stays the same in shape. Take the count, set the bad value, move HandBrakeOutput20 to 30, check that nothing was written, set a good value, and check that the held-back 30 goes out. The original case survives as the MaxForce, "" and "12" row, which expects 3, 2, 0, 2, 20, 0, 30, 40, 60, 80, 100, 12 as before, so no check is loosened. The two comments in that test name MaxForce, and they would be false for the other rows. I rewrite them to speak of the field.

The readout test sends report 1 with the button set, 0x8000 and 0x3333, and expects "50" and "20". It never shows a released button, and never shows either end of the range. I am adding a second report, 1, 0, 0xFF, 0xFF, 0x00, 0x00. Read low byte first as the existing comment says, that is button 0, position 0xFFFF, which is 65535, and start position 0. So the expected readout is "100" and "0", and ButtonStatus should be false. I keep the test's existing pattern of waiting on HandBrakeInitData and then asserting the rest. The first report left HandBrakeInitData at "20", so waiting for "0" is a real signal that the second report has been applied.

LogsConnectedAndDisconnected unplugs and checks the disconnected line and the false DeviceStatus. It never shows the connection coming back. EditsAreSentAfterAReadThatGetsNoReply does plug the device back in, but it only waits for DeviceStatus and never checks the log. I am extending the log test to plug the device back in, wait for DeviceStatus, and then wait for the log to end with "->Device connected\n". Dispose afterwards still closes the connection and waits for the disconnected line, so the shared read flag is still reset the same way.

SendsNothingWhileDisconnectedAndPresetZeroKeepsThePoints clears DeviceStatus by hand. It then tries only a MaxForce change and SaveConfig. Calibrate, GoToActivate, ReadConfig and DefaultConfig each write a report when connected: 3, 7, 7, then 3, 6, then 3, 4, then a config report. A point edit writes one too. These are all reachable from the UI while the device is away. I am adding each of them before the existing count check, so the one assertion covers every command this file uses and a point edit. Nothing is asserted about the properties after DefaultConfig there. Whether the defaults are applied locally while disconnected is a separate question, and this test is about writes.

SavesCalibratesRestoresAndActivates checks only the report that DefaultConfig sends. The note in that test says DefaultConfig undoes preset 3 and MaxForce 30. The report proves that for the bytes, but not for what the view shows. I am adding asserts that HandBrakeSeries is back to 0, 20, 40, 60, 80, 100 and MaxForce is back to "10". Now a view model that sent defaults but left stale values on screen would fail.

AppliesTheDevicesConfigWithoutSendingItBack ends by editing ButtomDZ after the device's config has been applied. I am adding a FilterLevels edit to "6" right after it. The expected report is then 3, 2, 1, 5, 6, 0, 10, 30, 70, 90, 99, 15. This shows that a second edit builds on the values read from the device and on the first edit, and does not fall back to defaults.

One edge case is the reflection helper and property types. The point properties are ints, as the existing tests show by assigning and comparing ints. The text fields are strings. The InlineData values are boxed to exactly those types, so SetValue needs no conversion. Another is theory isolation. Each row gets a fresh class instance, and the constructor waits for DeviceStatus. So a row never sees the writes of another, and the defaults in the expected reports hold for every row.

The header comment explains what the file checks and how. I am adding a sentence saying that the theories set fields by name, so that each point and each text field is checked at its own place in the report. A reader meeting Set for the first time then knows why it exists.

No production code changes here, and no existing assertion is dropped. The one test that changes shape keeps its original case as a row. What the new cases pin down is each config slot in isolation, the hold-back for every text field, full-scale and released readings, reconnection in the log, silence from every command while disconnected, and the restored view state after DefaultConfig.

@@ -3,7 +3,8 @@
  * its shown values and the reports it writes. Each test begins only once the background connection
  * is up. Expected writes are whole 52-byte reports. The config report is 3, 2, then ButtonTrigger,
  * ButtomDZ, FilterLevels, the six points and MaxForce, with defaults 0, 2, 20, 0 to 100 by 20, and
- * 10.
+ * 10. The theories set fields by name, so each of the six points and each text field is checked at
+ * its own place in the config report.
  */
 namespace AlveRio.Tests
 {
@@ -32,6 +33,14 @@
             WaitFor(() => vm.Operation.EndsWith("->Device disconnected\n"));
         }
 
+        private void Set(string property, object value)
+        {
+            // A misspelt name would leave GetProperty null, so fail with the name instead.
+            var info = typeof(HandBrakeVM).GetProperty(property);
+            Assert.True(info != null, property + " is not a HandBrakeVM property");
+            info.SetValue(vm, value);
+        }
+
         [Fact]
         public void LogsConnectedAndDisconnected()
         {
@@ -41,6 +50,10 @@
             list.Unplug(device);
             WaitFor(() => vm.Operation.EndsWith("->Device disconnected\n"));
             Assert.False(vm.DeviceStatus);
+            // Plugging back in reconnects and logs the connection again.
+            list.Plug(device);
+            WaitFor(() => vm.DeviceStatus);
+            WaitFor(() => vm.Operation.EndsWith("->Device connected\n"));
         }
 
         [Fact]
@@ -52,6 +65,12 @@
             WaitFor(() => vm.HandBrakeInitData == "20");
             Assert.True(vm.ButtonStatus);
             Assert.Equal("50", vm.HandBrakeData);
+            // Releasing the button at full pull: 0xFFFF = 65535 shows as 100 and a zero start
+            // position as 0.
+            device.Receive(1, 0, 0xFF, 0xFF, 0x00, 0x00);
+            WaitFor(() => vm.HandBrakeInitData == "0");
+            Assert.False(vm.ButtonStatus);
+            Assert.Equal("100", vm.HandBrakeData);
         }
 
         [Fact]
@@ -72,6 +91,31 @@
             Assert.Equal(new[] { 0, 8, 25, 50, 76, 100 }, vm.HandBrakeSeries);
         }
 
+        [Theory]
+        [InlineData("HandBrakeOutput0", 5, 5, 20, 40, 60, 80, 100)]
+        [InlineData("HandBrakeOutput20", 25, 0, 25, 40, 60, 80, 100)]
+        [InlineData("HandBrakeOutput40", 45, 0, 20, 45, 60, 80, 100)]
+        [InlineData("HandBrakeOutput60", 65, 0, 20, 40, 65, 80, 100)]
+        [InlineData("HandBrakeOutput80", 85, 0, 20, 40, 60, 85, 100)]
+        [InlineData("HandBrakeOutput100", 95, 0, 20, 40, 60, 80, 95)]
+        public void EachPointGoesToItsOwnPlaceInTheConfig(string point, int value, int p0, int p20, int p40, int p60, int p80, int p100)
+        {
+            // Only the chosen point may differ from the defaults, in the report and in the series.
+            Set(point, value);
+            Assert.Equal(Report(3, 2, 0, 2, 20, p0, p20, p40, p60, p80, p100, 10), device.Written.Last());
+            Assert.Equal(new[] { p0, p20, p40, p60, p80, p100 }, vm.HandBrakeSeries);
+        }
+
+        [Theory]
+        [InlineData("HandBrakeButtomDZ", "5", 5, 20, 10)]
+        [InlineData("HandBrakeFilterLevels", "7", 2, 7, 10)]
+        [InlineData("MaxForce", "12", 2, 20, 12)]
+        public void EachTextFieldGoesToItsOwnPlaceInTheConfig(string field, string value, int dz, int filter, int max)
+        {
+            Set(field, value);
+            Assert.Equal(Report(3, 2, 0, dz, filter, 0, 20, 40, 60, 80, 100, max), device.Written.Last());
+        }
+
         [Fact]
         public void AppliesTheDevicesConfigWithoutSendingItBack()
         {
@@ -89,6 +133,9 @@
             Assert.Equal(new[] { 0, 10, 30, 70, 90, 99 }, vm.HandBrakeSeries);
             vm.HandBrakeButtomDZ = "5";
             Assert.Equal(Report(3, 2, 1, 5, 4, 0, 10, 30, 70, 90, 99, 15), device.Written.Last());
+            // A second edit builds on the first and on the device's values, not on the defaults.
+            vm.HandBrakeFilterLevels = "6";
+            Assert.Equal(Report(3, 2, 1, 5, 6, 0, 10, 30, 70, 90, 99, 15), device.Written.Last());
         }
 
         [Fact]
@@ -112,18 +159,24 @@
             Assert.Equal(Report(3, 2, 0, 2, 20, 0, 20, 40, 60, 80, 100, 13), device.Written.Last());
         }
 
-        [Fact]
-        public void AFieldThatIsNotANumberHoldsTheConfigBackUntilItIsOne()
+        [Theory]
+        [InlineData("MaxForce", "", "12", 2, 20, 12)]
+        [InlineData("MaxForce", "x", "12", 2, 20, 12)]
+        [InlineData("HandBrakeButtomDZ", "", "5", 5, 20, 10)]
+        [InlineData("HandBrakeButtomDZ", "x", "5", 5, 20, 10)]
+        [InlineData("HandBrakeFilterLevels", "", "7", 2, 7, 10)]
+        [InlineData("HandBrakeFilterLevels", "x", "7", 2, 7, 10)]
+        public void AFieldThatIsNotANumberHoldsTheConfigBackUntilItIsOne(string field, string bad, string good, int dz, int filter, int max)
         {
             int sent = device.Written.Length;
-            // An empty MaxForce holds back every config write, including the one for the point
-            // edit below.
-            vm.MaxForce = "";
+            // A field that is empty or not a number holds back every config write, including the
+            // one for the point edit below.
+            Set(field, bad);
             vm.HandBrakeOutput20 = 30;
             Assert.Equal(sent, device.Written.Length);
-            vm.MaxForce = "12";
-            // Once MaxForce is a number again, the held-back point 30 goes out with it.
-            Assert.Equal(Report(3, 2, 0, 2, 20, 0, 30, 40, 60, 80, 100, 12), device.Written.Last());
+            Set(field, good);
+            // Once the field is a number again, the held-back point 30 goes out with it.
+            Assert.Equal(Report(3, 2, 0, dz, filter, 0, 30, 40, 60, 80, 100, max), device.Written.Last());
         }
 
         [Fact]
@@ -140,6 +193,9 @@
             vm.DefaultConfig.Execute(null);
             // DefaultConfig undoes both preset 3 and MaxForce 30 and sends the defaults.
             Assert.Equal(Report(3, 2, 0, 2, 20, 0, 20, 40, 60, 80, 100, 10), device.Written.Last());
+            // The shown values are restored too, not only the bytes sent.
+            Assert.Equal(new[] { 0, 20, 40, 60, 80, 100 }, vm.HandBrakeSeries);
+            Assert.Equal("10", vm.MaxForce);
             vm.GoToActivate.Execute(null);
             Assert.Equal(Report(3, 6), device.Written.Last());
         }
@@ -158,6 +214,12 @@
             vm.DeviceStatus = false;
             vm.MaxForce = "7";
             vm.SaveConfig.Execute(null);
+            // Every other command and a point edit must stay silent as well.
+            vm.Calibrate.Execute(null);
+            vm.GoToActivate.Execute(null);
+            vm.ReadConfig.Execute(null);
+            vm.DefaultConfig.Execute(null);
+            vm.HandBrakeOutput60 = 66;
             Assert.Equal(sent, device.Written.Length);
         }
     }
